When the default playback device cannot be resolved, the audio service reports itself unavailable and leaves no trace of why. Core Audio's error code and any exception from creating the enumerator or activating the volume interface are thrown away. Switches of the default device also go unrecorded. Resolving the endpoint should leave a short trace line for each new cause, without flooding the output on every slider move.

Every public member except `Dispose` goes through `Endpoint()` to resolve the endpoint. Today that method discards everything that would explain a failure. `GetDefaultAudioEndpoint` returns an HRESULT that is only checked with `< 0` and then dropped. The catch block around enumerator creation, `GetId` and `Activate` is a bare `catch (Exception)` that calls `Release()` and returns null. A switch to another default device is handled correctly but silently. From outside, a machine with no output device, a stopped audio service and a failed activation all look the same: `IsAvailable` is false and the volume reads 0 %.

I want a trace line for each of these, sent through `System.Diagnostics.Trace`. That is in the standard library and needs only one new import. The dock window reads `IsAvailable` on every slider value change, and the view model polls the volume and mute state, so `Endpoint()` runs very often. Tracing on every call would bury the output in identical lines. I will keep the text of the last message in a field and skip any message that repeats it. A persistent cause is then written once, and each real change of state, such as failure to recovery or one device to another, is written once. `Release()` does not clear that field. This matters because a failure releases the enumerator and the next call fails the same way, and that repeat should stay quiet. The header comment says callers stay on the UI thread, so a plain field is enough.

I considered tracing in the four public catch blocks as well. They see only the rarer failures of the volume calls themselves, and touching them would spread the change across the whole class. This change covers endpoint resolution only. That is where "unavailable" comes from.

Messages cover four cases. A negative HRESULT is written as eight hex digits. A successful call that still returns no device gets its own message. An exception is written with its type name, its `HResult` and its message. On activation, I save the old `_deviceId` before `ReleaseEndpoint()` clears it, so the line can name both devices. `_deviceId` is null on first use and after any failure, so those cases read "using render endpoint …" rather than "changed from". The return values and the release behaviour stay exactly as they are. The return type of `GetDefaultAudioEndpoint` is probably int, given the `< 0` test, so the hex format works on it directly.

Take a machine with no playback device, where the call probably returns 0x80070490. Today every call returns null with no output. With the change, the first call writes "AudioService: no default render endpoint (HRESULT 0x80070490)" and later calls write nothing. Now suppose headphones become the default while a speaker endpoint is active. The next call re-activates as before and writes one "default render endpoint changed from {old} to {new}" line. A test with a trace listener attached should check that repeated identical failures produce a single line and that a recovery produces a new one.

@@ -5,6 +5,7 @@
  * or off Windows the service reports unavailable, 0 % and not muted, and the setters do nothing.
  * The callers use it from the UI thread only.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Meldevio.Interop.CoreAudio;
@@ -22,6 +23,11 @@
     /// </summary>
     private string? _deviceId;
     private bool _disposed;
+    /// <summary>
+    /// The last diagnostic written, so a cause that persists across the many calls the UI makes
+    /// is traced once instead of on every call.
+    /// </summary>
+    private string? _lastReport;
 
     public bool IsAvailable => Endpoint() is not null;
 
@@ -91,24 +97,33 @@
         try
         {
             _enumerator ??= (IMMDeviceEnumerator)new MMDeviceEnumerator();
-            if (_enumerator.GetDefaultAudioEndpoint(EDataFlow.Render, ERole.Multimedia, out device) < 0 || device is null)
+            var hr = _enumerator.GetDefaultAudioEndpoint(EDataFlow.Render, ERole.Multimedia, out device);
+            if (hr < 0 || device is null)
             {
+                Report(hr < 0
+                    ? $"no default render endpoint (HRESULT 0x{hr:X8})"
+                    : "no default render endpoint (no device returned)");
                 ReleaseEndpoint();
                 return null;
             }
             device.GetId(out var id);
             if (_volume is null || id != _deviceId)
             {
+                var previous = _deviceId;
                 ReleaseEndpoint();
                 var iid = typeof(IAudioEndpointVolume).GUID;
                 device.Activate(ref iid, ClsCtxAll, 0, out var instance);
                 _volume = (IAudioEndpointVolume)instance;
                 _deviceId = id;
+                Report(previous is null
+                    ? $"using render endpoint {id}"
+                    : $"default render endpoint changed from {previous} to {id}");
             }
             return _volume;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Report($"endpoint unavailable: {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
             Release();
             return null;
         }
@@ -116,6 +131,17 @@
         {
             if (device is not null) Marshal.ReleaseComObject(device);
         }
+    }
+
+    /// <summary>
+    /// Writes a trace line about the endpoint state unless it repeats the previous one, because the
+    /// UI asks for the endpoint on every slider move and would otherwise flood the trace output.
+    /// </summary>
+    private void Report(string message)
+    {
+        if (message == _lastReport) return;
+        _lastReport = message;
+        Trace.WriteLine(message, "AudioService");
     }
 
     private void ReleaseEndpoint()
